Ground wood can be put down and picked up, but a bundle already on the ground cannot be adjusted. Taking it and placing it again gives it a new id and sends it to the end of the list, so anything that tracks it by id loses it. Nothing stops bundles from landing on the same spot either. We want a placed bundle to be moved and turned while keeping its id and list position, and callers placing or moving wood to be able to require a minimum distance from other bundles. Existing calls and saved data must keep working unchanged.

The state supports two changes today. Place appends a new bundle with an id drawn from nextId++, and Take removes the bundle whose id is given. Each Bundle receives its id, position and yaw in the constructor, and there is no operation that says "this same bundle, but over there". A caller who wants to nudge a bundle has to combine the two existing operations, and the combination means something different from a move.

Three bundles with ids 1, 2 and 3 and a counter of 4 show the difference. Adjusting the second one by Take(2) followed by Place leaves ids 1, 3 and 4 in that order, with the counter at 5. The wood looks the same on the ground, but it is a new bundle as far as the record is concerned. Anything that remembered id 2 now points at nothing, and the order of the list has changed. With a real move the result is ids 1, 2 and 3, the same order, and the counter still at 4.

There is also a window between the two steps. Place refuses when nextId has reached int.MaxValue, so at that extreme a bundle can be taken and then never set down again. That is a remote case, but it shows that moving should not depend on the rules for creating. The save code also ties placing to wood being carried and taking to free hands, so going through both for a small adjustment drags the carrying state into something that has nothing to do with carrying.

The second gap is spacing. The condition in Place looks at validity, capacity, the counter and finiteness, and at nothing that relates the new point to the bundles already there. With a bundle at (2, 0, 3), another Place at exactly (2, 0, 3) succeeds. Moving makes this more pressing, because shifting bundles around is precisely how two of them end up inside each other. So I want one distance rule that serves both operations.

I make the distance a trailing parameter that defaults to zero, not a fixed minimum inside the class. A fixed minimum would change what current callers get: the save code calls Place with a point and a yaw, and a spot accepted now could be refused. With a clearance of zero the comparison asks whether a squared distance is at least zero, which is always true for finite points, so those calls get the same answers as before. The right figure also depends on the size of the wood in the scene, which this class does not know.

For the same reason I leave Valid alone. If spacing became part of validity, a stored document holding two bundles at one point would suddenly fail to read, and since every change goes through Valid, the player could not even take one away to repair it. Spacing is therefore a question asked about a new spot, not a property the stored list must have. The serialized fields stay as they are too, so the JSON keeps its shape.

The comparison is inclusive at the limit: a bundle exactly as far away as the clearance is fine, a closer one is not. With a bundle at (2, 0, 3) and a clearance of 0.5, placing at (2, 0, 3) gives a squared distance of 0 against 0.25 and is refused, while (2.5, 0, 3) gives 0.25 against 0.25 and is accepted. Height counts in the distance, so wood on an upper floor does not block the ground directly beneath it unless the clearance itself reaches that far.

Comparing squares needs two precautions. A negative clearance would turn positive when squared and act as a real distance, so I refuse it outright along with NaN and infinity; Place and Move both return false, which matches how they treat a bad point or yaw. The other is overflow. Coordinates only have to be finite, and the square of a large finite float can exceed the float range, after which two infinities compare as equal and the answer is meaningless. Doing the arithmetic in double keeps the squares of any finite float representable.

Moving must leave the bundle itself out of the distance check. Take bundle 2 at (2, 0, 3) shifted to (2.1, 0, 3) with a clearance of 0.5: measured against its own old spot it is about 0.1 away and would be refused, although it is leaving that spot. Skipping its id solves this, and it also lets a bundle turn in place with any clearance its neighbours allow. Place has no such bundle, so it passes 0 as the id to skip, which no valid bundle carries because ids start at 1.

I replace the list entry with a fresh Bundle instead of making the existing one mutable. Bundles are handed out to callers, and the controller walks them to work from their positions, so a bundle whose position shifts under a holder would be a surprising new behaviour. The cost is that a caller holding the old object sees the old position until it reads the list again, which I state in the comment. Writing to the same index is what preserves the order.

Move checks validity first, as its neighbours do, and then refuses non-finite values, an unknown id and a crowded spot, all before anything is written. A refused move therefore leaves the list untouched. It deliberately skips the capacity and counter checks, since it adds no bundle and consumes no id, so a full list of 32 can still be rearranged. The opening comment and the remark on the counter both need to mention moving, or they would describe only part of the behaviour.

Tests should pin down that a move keeps the id, the order and the next id given out, and that the new pose survives ToJson and TryRead. They should cover the exact clearance limit, a short shift past the bundle's own old spot, a negative or NaN clearance, an unknown id, and a move on a full list. One more should place two bundles at the same point without a clearance and read them back, because that is the behaviour existing callers and saves rely on. Offering the move to the player still needs a caller in the save code, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Keeps a capped list of placed wood bundles, each with a unique id, a position and a facing, and
  * converts it to and from JSON with JsonUtility. TryRead and every change go through Valid, which
- * checks the version, the id counter, the 32-bundle limit, finite values and unique ids. Place and
- * Take refuse on a state that fails it, and ToJson throws rather than write one.
+ * checks the version, the id counter, the 32-bundle limit, finite values and unique ids. Place,
+ * Move and Take refuse on a state that fails it, and ToJson throws rather than write one. Place and
+ * Move can also be asked to keep a least distance from the other bundles.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,29 @@
                 position = point;
                 yaw = facing;
             }
+
+            /// <summary>
+            /// The same bundle at another spot, as a new object. A bundle that a caller already
+            /// holds keeps its old position.
+            /// </summary>
+            internal Bundle MovedTo(Vector3 point, float facing) => new Bundle(id, point, facing);
+
+            /// <summary>
+            /// Worked out in double, because the square of a large finite float can overflow.
+            /// </summary>
+            internal double SquaredDistanceTo(Vector3 point)
+            {
+                double x = (double)position.x - point.x;
+                double y = (double)position.y - point.y;
+                double z = (double)position.z - point.z;
+                return x * x + y * y + z * z;
+            }
         }
 
         [SerializeField] private int version = 1;
         /// <summary>
         /// Ids come from this counter, which only grows, so a taken bundle's id is not reused.
+        /// A moved bundle keeps the id it was placed with.
         /// Valid requires every stored id to be below it.
         /// </summary>
         [SerializeField] private int nextId = 1;
@@ -51,6 +70,20 @@
                 && bundles.All(b => b != null && b.Id > 0 && b.Id < nextId
                     && Finite(b.Position) && Finite(b.Yaw))
                 && bundles.Select(b => b.Id).Distinct().Count() == bundles.Count;
+        }
+
+        /// <summary>
+        /// True if every bundle except the ignored one is at least clearance away from the point,
+        /// height included. Valid does not ask for this, so saved bundles that lie closer together
+        /// still load.
+        /// </summary>
+        private bool HasRoom(Vector3 point, float clearance, int ignoredId)
+        {
+            // A negative clearance would become a real distance once squared.
+            if (!Finite(clearance) || clearance < 0f)
+                return false;
+            double least = (double)clearance * clearance;
+            return bundles.All(b => b.Id == ignoredId || b.SquaredDistanceTo(point) >= least);
         }
 
         public static bool TryRead(string json, out HavenGroundWoodState state)
@@ -77,14 +110,39 @@
             }
         }
 
-        public bool Place(Vector3 point, float yaw)
+        /// <summary>
+        /// Adds a bundle, unless another one lies closer to the point than clearance. The default
+        /// of 0 accepts any distance.
+        /// </summary>
+        public bool Place(Vector3 point, float yaw, float clearance = 0f)
         {
             // The int.MaxValue check keeps nextId++ from overflowing into ids that Valid would
             // reject.
             if (!Valid() || bundles.Count >= Capacity || nextId == int.MaxValue
-                || !Finite(point) || !Finite(yaw))
+                || !Finite(point) || !Finite(yaw)
+                // Ids start at 1, so 0 ignores no bundle.
+                || !HasRoom(point, clearance, 0))
                 return false;
             bundles.Add(new Bundle(nextId++, point, yaw));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a placed bundle at another spot and facing. It keeps its id and its index in
+        /// Bundles. An unknown id, a value that is not finite, or a spot closer than clearance to
+        /// another bundle returns false and changes nothing.
+        /// </summary>
+        public bool Move(int id, Vector3 point, float yaw, float clearance = 0f)
+        {
+            // Capacity and nextId do not matter here, since a move adds no bundle and uses no id.
+            if (!Valid() || !Finite(point) || !Finite(yaw))
+                return false;
+            int index = bundles.FindIndex(b => b.Id == id);
+            // The bundle itself is ignored, or a short shift would be refused because of the spot
+            // it is leaving.
+            if (index < 0 || !HasRoom(point, clearance, id))
+                return false;
+            bundles[index] = bundles[index].MovedTo(point, yaw);
             return true;
         }
 
